Every Graph test refreshes with the same limits: two messages and a seven-day window, hard-coded as bare numbers in two places. So nothing checks that these limits actually decide what comes back. A limit of one might still return two messages, and a wider window might still drop the meeting forty days out, and the suite would stay green. I want cases that refresh the same signed-in account with other limits and pin the messages and events that result. I also want the usual limits named once, so the existing tests read clearly.

Today `RefreshAsync` always calls `RefreshAllAsync(accounts, 2, 7, CancellationToken.None)`. The restart test builds its own refresher and passes the same `2, 7` again. The first test's comments explain what these numbers probably mean. Only "the newest two unread messages are listed", and "the one 40 days out" is dropped. So the 2 is probably the message limit and the 7 the day window. Both are only ever checked at these values. A refresher that ignored its arguments and always took two messages and one week would pass every current case.

The data in cloud.json already supports more checks without any change. There are three unread messages, from 1, 5 and 30 hours ago, plus one read one. The events include a meeting 40 days out and a cancelled one on day 1. Other limits therefore give distinct, predictable results against the same stub. That makes this a test-side gap, not a stub gap.

I'll name the usual limits once, as `MessageLimit = 2` and `DayWindow = 7`, next to `ClientId`. `RefreshAsync(params AccountConfig[])` keeps its signature and forwards to a new `RefreshWithLimitsAsync(int, int, params AccountConfig[])`. The restart test's literal `2, 7` becomes the constants, so the defaults live in one place. Its behaviour stays exactly as it is.

I considered giving `RefreshAsync` optional parameters. A `params` array has to come last, though, so optional ints before it would make the existing calls read oddly or need named arguments. I also considered reusing the name `RefreshAsync` as an overload. That would compile, but a separate name makes it obvious at each call site that the limits are non-default.

The new test signs in once and refreshes three times, each with a different limit.

With a limit of 1 and the usual window, only "Newest unread" should be listed. `UnreadCount` should still be 3, because the count covers every unread message, not just the listed ones. Under the present lines no test asks for 1; the only observable list is ["Newest unread", "Middle unread"].

With a limit of 10, the list should be ["Newest unread", "Middle unread", "Oldest unread"], newest first and without "Seen". This pins two behaviours: a limit above the number of unread messages is not an error, and the read filter holds however large the limit is.

With the usual message limit and a 45-day window, the events should be ["Holiday", "Review", "Next month"]. The meeting starts at today plus 40 days in UTC, which falls inside 45 days from now. It also sorts after the review on day 2. "Dropped" stays out because it is cancelled, not because of the window. This shows that the window and the cancellation filter are separate.

There are edge cases I deliberately leave alone. A window of exactly 40 days would depend on the time of day the test runs, since the window is probably measured from now rather than from midnight, so it would be flaky. A limit of 0 has no behaviour I can read from here; the refresher might treat it as "none" or as "no limit", so I don't pin it. The stub probably honours whatever top count the refresher sends, or the refresher trims the list itself; either way the test only pins what the refresher returns. I also assert `Error` is null on the first refresh, so a broken sign-in fails clearly instead of surfacing as a null `Mail`.

@@ -15,6 +15,8 @@
 public sealed class MicrosoftTests : IDisposable
 {
     private const string ClientId = "5a1f3c0e-7d2b-4e7a-9c55-2f0d6b8e4a10";
+    // The refresh limits most tests use: at most two unread messages and the next seven days.
+    private const int MessageLimit = 2, DayWindow = 7;
     private readonly TempDir _dir = new();
     private readonly MicrosoftCloudStub _cloud;
     private readonly HttpClient _http;
@@ -81,7 +83,10 @@
     }
 
     private Task<AccountRefreshResult[]> RefreshAsync(params AccountConfig[] accounts) =>
-        Fixtures.Refresher(_http, _secrets, _auth, ClientId).RefreshAllAsync(accounts, 2, 7, CancellationToken.None);
+        RefreshWithLimitsAsync(MessageLimit, DayWindow, accounts);
+
+    private Task<AccountRefreshResult[]> RefreshWithLimitsAsync(int messageLimit, int dayWindow, params AccountConfig[] accounts) =>
+        Fixtures.Refresher(_http, _secrets, _auth, ClientId).RefreshAllAsync(accounts, messageLimit, dayWindow, CancellationToken.None);
 
     [Fact]
     public async Task Signed_in_account_refreshes_mail_and_calendar_from_Graph()
@@ -111,6 +116,30 @@
     }
 
     [Fact]
+    public async Task Refresh_limits_decide_how_many_messages_and_days_are_listed()
+    {
+        var account = await SignInAsync();
+
+        // A limit of one lists only the newest unread message, while the unread count still
+        // covers all three.
+        var one = (await RefreshWithLimitsAsync(1, DayWindow, account))[0];
+        Assert.Null(one.Error);
+        Assert.Equal(3, one.Mail!.UnreadCount);
+        Assert.Equal(["Newest unread"], one.Mail!.Messages.Select(m => m.Subject));
+
+        // A limit above the unread count lists every unread message, newest first, and still
+        // leaves the read one out.
+        var all = (await RefreshWithLimitsAsync(10, DayWindow, account))[0];
+        Assert.Equal(3, all.Mail!.UnreadCount);
+        Assert.Equal(["Newest unread", "Middle unread", "Oldest unread"], all.Mail!.Messages.Select(m => m.Subject));
+
+        // A 45-day window reaches the meeting 40 days out, which sorts last; the cancelled event
+        // is still dropped.
+        var wide = (await RefreshWithLimitsAsync(MessageLimit, 45, account))[0];
+        Assert.Equal(["Holiday", "Review", "Next month"], wide.Events.Select(e => e.Title));
+    }
+
+    [Fact]
     public async Task The_sign_in_survives_a_restart_and_ends_with_sign_out()
     {
         var account = await SignInAsync();
@@ -126,7 +155,7 @@
         await Assert.ThrowsAsync<SignInRequiredException>(() =>
             restarted.GetAccessTokenAsync(ClientId, account.MsalHomeAccountId!, false, CancellationToken.None));
         var results = await Fixtures.Refresher(_http, _secrets, new MicrosoftAuthService(_http, _secrets), ClientId)
-            .RefreshAllAsync([account], 2, 7, CancellationToken.None);
+            .RefreshAllAsync([account], MessageLimit, DayWindow, CancellationToken.None);
         Assert.Equal(new SignInRequiredException().Message, results[0].Error);
     }
 
